The scan-line intersection methods on a hatch boundary always treat the flattened points as one closed polygon. If two neighbouring edges do not meet, or the last edge stops short of the first, they still report crossings on a straight segment that nobody drew. Callers need a way to ask for crossings on the drawn edges only, including for a path that is just one line. This should be a per-path choice. Closed-polygon scanning stays the default with unchanged results, clones keep the choice, and saved data stays as it is.

All three intersection methods begin the same way. They take the flattened points, walk each consecutive pair in a loop, and then make one more solver call for the pair from the last point back to index 0. Once the points are in one list, nothing records where one edge ends and the next begins. The pair that joins two edges is therefore tested exactly like a pair inside an arc or a line.

That is right for a boundary that encloses an area, because the joins are then zero-length or close small gaps. It is wrong for a caller who wants to know whether a scan hits something actually drawn. A path is built up edge by edge, and the DXF importer does this through AddHatch with lines, arcs and ellipses. Nothing in the scan code requires each edge to start where the previous one stopped.

Take a line from (0,0) to (10,0), followed by a line from (10,10) to (0,10), and scan from (5,-5) to (15,15). The scan meets the first line at (7.5,0), a parameter of 0.25 along the scan. It also passes (10,5), which lies on the undrawn join from (10,0) to (10,10), at 0.5. It misses the second line, since it reaches y = 10 at x = 12.5, and it misses the closing pair too. Assuming the solver returns the ordinary line parameters, the present code adds 0.25 and 0.5, and only 0.25 belongs to a drawn edge.

A lone line shows a second side of the same problem. With points (0,0) and (10,0) and a scan from (5,-5) to (5,5), CollectIntersections returns at once because there are fewer than three points. The float methods stop only on an empty list, so they should find 0.5 on the pair from 0 to 1 and then 0.5 again on the closing pair from 1 to 0. One method misses a real line and the other two count it twice.

I want a setting on the path, not a changed default. Filling an area depends on the closing pair, and hatch fill code probably relies on getting an even number of crossings from a closed outline. So the setting starts as true, meaning that joins are bridged as they are now, and a caller opts out with SetBridgeGaps(false). The accessors follow the Get and Set method pair that the edge list already uses, so the class keeps one convention.

An extra argument on the intersection methods would be the other obvious route. They are overrides, though, so a new parameter would have to go into the base class and everything else that derives from it, or become overloads that code holding a base reference cannot reach. Whether the joins count as part of the outline is also a property of the path, not of a single scan. Keeping it on the path leaves all three signatures alone.

Skipping only the closing pair would be too narrow. It would deal with a last edge that stops short of the first, but a gap between two edges in the middle of the list would still be bridged. In the two-line example the false crossing comes from just such a middle join. So the code has to know the edge limits, and the only place where they are known is the concatenation itself, where the point count before and after each edge gives the range.

I therefore move the concatenation into a private FlattenEdges that can also fill a list of start indices. Every point except the last of an edge starts a segment, and the last point of an edge starts one only when gaps are bridged. GetPoints calls it with null and so returns the same joined list as today. Having one routine do both jobs means that the indices cannot drift from the points they refer to.

The intersection methods then become a single loop over those starts. The end of each segment is the next index modulo the point count, so the closing pair is an ordinary step that wraps to 0 and no longer needs its own copy of the call and the filter. In the bridged case an edge with n points contributes n starts, so the list runs from 0 to the last index in order. The crossings are added in the same order as before, with the closing pair last.

For the first example the flattened list has four points. Bridged, the starts are 0, 1, 2 and 3, which are the pairs tested today, and the result is still 0.25 and 0.5. Unbridged, they are 0 and 2, which leaves 0.25 alone. For the lone line the unbridged starts are just 0, so the float methods add 0.5 once. They still add it twice in the default setting, and I leave that alone because existing callers may have adapted to it.

The three-point limit in CollectIntersections needs a condition. Its reason is that fewer points cannot enclose an area, and that stops being relevant once a caller asks for drawn edges only. With the limit left unconditional, the lone line would still report nothing there while the float methods report 0.5. So it applies only to a bridged path, and an unbridged two-point line goes through the solver. The empty-list returns in the float methods stay.

Some small inputs need care. An edge that yields no points must add no start, or the previous edge's last index would appear twice; the check that the count has grown covers this. A single point in a bridged path still gives start 0 and wraps to itself, which is the degenerate segment the float methods test now. Unbridged, it gives no start at all. An unbridged start never needs to wrap, since it always has a following point within its own edge.

The filter keeps both ends inclusive, so a crossing exactly on a vertex shared by two drawn edges can still be added once per edge. Turning bridging off removes the joins, not that effect, and the setter's comment should not promise more. Clone has to copy the setting, otherwise a copy would quietly go back to closed scanning. I leave it out of the stored data, because the format carries a version number and the setting says how to scan, not what the outline is. A path read into a fresh object, as sdPolyhatch does, therefore scans as closed.

Tests should pin the default first: for the two-line path, all three methods give the same values in the same order as today, including any crossing on the closing pair. With bridging off, they should expect only 0.25 there, and a single 0.5 for the lone line from each method, using scan directions that suit each float solver. I would add an edge without points between two others, an empty path, and a clone of an unbridged path. Float results should be compared with a small tolerance.

@@ -2,10 +2,10 @@
  * Stores a hatch boundary as an ordered list of edges (arcs, lines and ellipses) and routes each
  * geometry, export and bounds call to those edges in list order. Binary serialization writes a tag
  * string, a version number and the edges; deserialization starts at the version and rebuilds the
- * edges by tag name. The scan-line intersection methods flatten all edges into one point list with
- * GetPoints and test each consecutive pair, plus the closing pair from last to first, against the
- * segment a–b. Most members read the list through GetHatches, so SetHatches swaps what every later
- * call sees.
+ * edges by tag name. The scan-line intersection methods flatten all edges into one point list and
+ * test each consecutive pair, plus the closing pair from last to first, against the segment a–b;
+ * after SetBridgeGaps(false) only pairs inside a single edge are tested. Most members read the list
+ * through GetHatches, so SetHatches swaps what every later call sees.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
         /// </summary>
         private List<Hatch> hatches;
 
+        /// <summary>
+        /// True when scans also test the joins between edges, including the one from the last edge
+        /// back to the first. It is not part of the serialized data.
+        /// </summary>
+        private bool bridgeGaps = true;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetBridgeGaps()
+        {
+            return this.bridgeGaps;
+        }
+
+        /// <summary>
+        /// Pass false to make the intersection methods report crossings on the drawn edges only,
+        /// without closing the path or any gap between neighbouring edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBridgeGaps(bool a)
+        {
+            this.bridgeGaps = a;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Hatch> GetHatches()
         {
@@ -134,6 +156,7 @@
         internal override BoundaryPath Clone()
         {
             HatchBoundaryPath clone = new HatchBoundaryPath();
+            clone.SetBridgeGaps(GetBridgeGaps());
             int count = GetHatches().Count;
             for (int i = 0; i < count; i++)
             {
@@ -154,63 +177,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void CollectIntersections(ref Point3D a, ref Point3D b, List<double> c, ref double d, ref double e)
         {
-            Point3DList points = GetPoints();
-            // Fewer than three points cannot enclose an area, so nothing is added. The float
-            // variants below only stop on an empty list.
-            if (points.Count < 3)
+            List<int> starts = new List<int>();
+            Point3DList points = FlattenEdges(starts);
+            // Fewer than three points cannot enclose an area, so a bridged path adds nothing. With
+            // bridging off, even a single two-point line can be crossed. The float variants below
+            // only stop on an empty list.
+            if (GetBridgeGaps() && points.Count < 3)
             {
                 return;
             }
             double edgeParam = 0.0;
             double scanParam = 0.0;
-            int i = points.Count - 1;
             Point3D[] _array = points._array;
-            for (int j = 0; j < i; j++)
-            {
-                sdMath.SolveLinearPair3D(a, b, _array[j], _array[j + 1], out scanParam, out edgeParam, d, e);
+            foreach (int start in starts)
+            {
+                // Wraps to the first point only for the closing edge of a bridged path.
+                int next = (start + 1) % points.Count;
+                sdMath.SolveLinearPair3D(a, b, _array[start], _array[next], out scanParam, out edgeParam, d, e);
                 if (((edgeParam >= 0.0 && edgeParam <= 1.0) && scanParam >= 0.0) && scanParam <= 1.0)
                 {
                     c.Add(scanParam);
                 }
             }
-            // The closing edge joins the last point back to the first, treating the point list as
-            // a closed polygon.
-            sdMath.SolveLinearPair3D(a, b, _array[i], _array[0], out scanParam, out edgeParam, d, e);
-            if (((edgeParam >= 0.0 && edgeParam <= 1.0) && scanParam >= 0.0) && scanParam <= 1.0)
-            {
-                c.Add(scanParam);
-            }
-        }
-
-        /// <summary>
-        /// Same edge walk as CollectIntersections, in float and through a different solver. With a
-        /// single point, i is 0, so the loop is skipped and only the degenerate edge from that
-        /// point to itself is tested.
+        }
+
+        /// <summary>
+        /// Same edge walk as CollectIntersections, in float and through a different solver. A
+        /// bridged path with a single point tests the degenerate edge from that point to itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void CollectUniqueIntersections(ref Point3D a, ref Point3D b, List<float> c, ref float d, ref float e)
         {
-            Point3DList points = GetPoints();
+            List<int> starts = new List<int>();
+            Point3DList points = FlattenEdges(starts);
             if (points.Count == 0)
             {
                 return;
             }
             float edgeParam = 0.0f;
             float scanParam = 0.0f;
-            int i = points.Count - 1;
             Point3D[] _array = points._array;
-            for (int j = 0; j < i; j++)
-            {
-                sdMathX.LineIntersection2D_a10xNotEqualTo0(ref a, ref b, ref _array[j], ref _array[j + 1], out scanParam, out edgeParam, ref d, ref e);
+            foreach (int start in starts)
+            {
+                int next = (start + 1) % points.Count;
+                sdMathX.LineIntersection2D_a10xNotEqualTo0(ref a, ref b, ref _array[start], ref _array[next], out scanParam, out edgeParam, ref d, ref e);
                 if (((edgeParam >= 0.0f && edgeParam <= 1.0f) && scanParam >= 0.0f) && scanParam <= 1.0f)
                 {
                     c.Add(scanParam);
                 }
-            }
-            sdMathX.LineIntersection2D_a10xNotEqualTo0(ref a, ref b, ref _array[i], ref _array[0], out scanParam, out edgeParam, ref d, ref e);
-            if (((edgeParam >= 0.0f && edgeParam <= 1.0f) && scanParam >= 0.0f) && scanParam <= 1.0f)
-            {
-                c.Add(scanParam);
             }
         }
 
@@ -221,28 +235,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void CollectVerticalIntersections(ref Point3D a, ref Point3D b, List<float> c, ref float d, ref float e)
         {
-            Point3DList points = GetPoints();
+            List<int> starts = new List<int>();
+            Point3DList points = FlattenEdges(starts);
             if (points.Count == 0)
             {
                 return;
             }
             float edgeParam = 0.0f;
             float scanParam = 0.0f;
-            // An empty path returns above, so the closing-edge call never indexes element -1.
-            int i = points.Count - 1;
             Point3D[] _array = points._array;
-            for (int j = 0; j < i; j++)
-            {
-                sdMathX.LineIntersection2D_a10xEqualTo0(ref a, ref b, ref _array[j], ref _array[j + 1], out scanParam, out edgeParam, ref d, ref e);
+            foreach (int start in starts)
+            {
+                int next = (start + 1) % points.Count;
+                sdMathX.LineIntersection2D_a10xEqualTo0(ref a, ref b, ref _array[start], ref _array[next], out scanParam, out edgeParam, ref d, ref e);
                 if (((edgeParam >= 0.0f && edgeParam <= 1.0f) && scanParam >= 0.0f) && scanParam <= 1.0f)
                 {
                     c.Add(scanParam);
                 }
-            }
-            sdMathX.LineIntersection2D_a10xEqualTo0(ref a, ref b, ref _array[i], ref _array[0], out scanParam, out edgeParam, ref d, ref e);
-            if (((edgeParam >= 0.0f && edgeParam <= 1.0f) && scanParam >= 0.0f) && scanParam <= 1.0f)
-            {
-                c.Add(scanParam);
             }
         }
 
@@ -275,14 +284,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Point3DList GetPoints()
         {
-            // A new list is built on every call, so callers such as PointCount and the
-            // intersection methods redo the whole concatenation each time. Points shared by
-            // adjacent edges are not merged.
+            // A new list is built on every call, so callers such as PointCount redo the whole
+            // concatenation each time. Points shared by adjacent edges are not merged.
+            return FlattenEdges(null);
+        }
+
+        /// <summary>
+        /// Joins the points of all edges in list order. If starts is given, it receives the index
+        /// of the first point of each segment a scan should test; the segment ends at the next
+        /// point, or at point 0 when it starts at the last one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point3DList FlattenEdges(List<int> starts)
+        {
             Point3DList points = new Point3DList();
             int i = 0;
             while (i < GetHatches().Count)
             {
+                int first = points.Count;
                 points.AddRange(GetHatches()[i].GetPoints());
+                if (starts != null)
+                {
+                    for (int j = first; j < points.Count - 1; j++)
+                    {
+                        starts.Add(j);
+                    }
+                    // The last point of an edge starts the join to whatever follows it. An edge
+                    // without points has no join of its own.
+                    if (GetBridgeGaps() && points.Count > first)
+                    {
+                        starts.Add(points.Count - 1);
+                    }
+                }
                 i++;
             }
             return points;
